The fan-mail panel assumes the fan-mail table holds three entries for every item. If the table is shorter, or a needed entry is missing, building the cards throws partway through. The panel is then half set up and its indicators are never refreshed. With no cards at all, opening a reward still plays the ad, uses up one of the day's opens and then throws.

The panel should instead build cards only for items whose entries exist. When there is nothing to open, it should tell the player rather than play the ad. The red point should stay off in that case, and `CreateRandomReward` should return null instead of throwing.

Awake walks the instrument list and clones one card per item from the hidden template. It fills each card with three fan-mail entries read by position: `fanMailEntitiesList[i + index]`, `[i + index + 1]` and `[i + index + 2]`. Here `index` grows by two on each pass, so item i reads entries 3 × i to 3 × i + 2. Nothing checks that those positions exist. The comment above those reads even says the table "therefore needs at least three entries per item". That requirement is only stated, never enforced.

Take three instruments and a fan-mail table of seven entries. Item 0 reads 0–2 and item 1 reads 3–5. Item 2 reads 6 and then 7, and the list indexer throws an out-of-range exception. By then the third template clone has already been instantiated and activated, because `Object.Instantiate` and `SetActive(true)` run before the reads. So a blank, uninitialised card sits under the parent. The exception also leaves Awake before `InitData()`, so `UpdateUI` never runs and the indicator images keep whatever colour they had. `emailInfosList` ends up with two cards, since the failing card is never added.

An empty table is worse. Item 0 throws at once and `emailInfosList` stays empty. The flow still looks usable from outside. `isShowRedPoint` only looks at `TodayUpTime`, so it reports true, and the state panel probably lights its red point from it. `OnClickOpen` only checks the daily cap and goes on to the rewarded ad. After the ad, `PackOpen` increments `TodayUpTime` first and only then calls `CreateRandomReward`. There `UnityEngine.Random.Range(0, 0)` returns 0, and `emailInfosList[0]` throws. The player has watched an ad, lost one of the day's three opens and received nothing.

I see three ways to cope with a short table. One is to wrap the index modulo the table size, so every item still gets three entries. That would quietly put another item's mail on a card, and the card's name label would no longer match its rewards. Another is to pad missing slots with placeholder rewards. No such data exists, and inventing it in code is worse than leaving the slot out. The third is to skip the items that cannot be filled and make the rest of the flow honest about how many cards exist. That is the only choice that shows nothing wrong and crashes nowhere, so I take it.

In Awake, each item now asks first whether the table can supply its full set. A small private check handles this. It returns false when `fanMailEntitiesList` is null, when 3 × i + 3 runs past the table's count, or when any of the three entries is null. On false, the loop moves on to the next item before anything is instantiated, so no blank clone is left behind. I use `continue` rather than `break`. A count shortfall does fail every later item anyway, but a single null entry in the middle of the table should not cost the items after it their cards.

The `i + index` arithmetic goes away in favour of an explicit start of `i * EntriesPerCard` and a short loop over three positions. The private constant `EntriesPerCard` names the three slots per card. It is deliberately separate from the daily cap, which is also three but means something else, and I leave the cap's literal 3 alone. The old comment about `index` growing by two becomes false once `index` is gone. I rewrite it to describe the same mapping (0–2, 3–5, 6–8) and the new skip. A null instrument list is treated as zero items so the loop never dereferences it. For that case `InitData` still runs and the indicators get painted.

With cards now possibly missing, the panel needs one notion of "there is something to open". A private `HasRewardCards` property is true when `emailInfosList` is non-null and non-empty. Three places read it. `isShowRedPoint` returns false without cards, even if today's count is below three. This is a change the state panel will notice: it will no longer show a red point for a panel that cannot give anything.

`OnClickOpen` keeps the daily-cap check first. A capped player still sees exactly today's "今日已达上限，明日再来吧" tip. Only after that does it check for cards. Without cards it shows a new tip, held in a readonly string field next to the other string fields, and it never clears or sets the ad callback or plays the ad.

`CreateRandomReward` is public, so I harden it on its own terms too. Without cards it returns null instead of letting `Range(0, 0)` feed index 0 into an empty list. The slot draw uses `EntriesPerCard` rather than a bare 3. Every card built by Awake now holds exactly that many entries, so the range matches what each card really has, and the existing comment about slots 0, 1 and 2 stays true. Any outside caller that used to get an exception on an empty panel now gets null.

`PackOpen` also changes order. It draws the reward first, and only if a reward came back does it increment `TodayUpTime`, call `HideEmail` on the third open, refresh the indicators and show the success panel. On a null reward it shows the same no-mail tip and returns without touching the count. In normal use `OnClickOpen` already stops this path, but `PackOpen` is public and is also the ad callback. If the callback ever fires with no cards, the day's opens should not be consumed. When cards exist, the visible sequence is the same as before: the count goes up, `HideEmail` fires at exactly 3, the indicators update and the success panel shows the drawn reward. The only difference is that `UpRandomReward` now runs a moment earlier than the count change, which nothing reads in between.

Now the seven-entry example under the new lines. Items 0 and 1 get full cards. Item 2 fails the check, because 6 + 3 = 9 is greater than 7, so it is skipped without a clone. `InitData` runs, and `emailInfosList` holds two cards. Opening draws a card index from `Range(0, 2)` and a slot from `Range(0, 3)`. With an empty table, no clones are made, `isShowRedPoint` is false, clicking open shows the no-mail tip, and `TodayUpTime` stays where it was.

The file's header comment describes one card per item and an ad-gated open. It gets an extra sentence about items without a full set getting no card, and about the tip and red point when there are no cards. Otherwise the header would now mislead.

Tests should cover these cases. Three items and a seven-entry table give exactly two active cards under `mGOParent` and no blank third clone, and the indicators are refreshed. An empty table gives no cards, `isShowRedPoint` false, and a click that leaves `TodayUpTime` unchanged and plays no ad. `CreateRandomReward` on an empty panel returns null. With a full table, three opens still end with all three indicators white and `HideEmail` called once. A null entry in the middle skips only its own item.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily fan-mail reward flow. Awake clones one EmailInfo card per item from a template
- * and gives each card three consecutive fan-mail entries. Opening a reward needs a rewarded ad,
- * which the editor skips; the code then applies a random card and slot and shows the result. The
+ * and gives each card three consecutive fan-mail entries; items for which the fan-mail table has
+ * no full set of three get no card. Opening a reward needs a rewarded ad, which the editor skips;
+ * the code then applies a random card and slot and shows the result. When no card exists, the
+ * panel shows a tip instead of playing the ad and the red point stays off. The
  * daily open count is stored in PlayerPrefs and capped at three. It drives the indicator images
  * and the red-point flag, and the day-passed event resets it to zero.
  */
@@ -24,6 +26,11 @@
 
     private readonly string mGOParent = "mGOParent";
 
+    // Each card holds this many consecutive fan-mail entries, and a reward slot is picked among them.
+    private const int EntriesPerCard = 3;
+
+    private readonly string noMailTip = "暂无可打开的来信";
+
 
     public string imgPath = "Image/Logo/Email/";
 
@@ -52,11 +59,24 @@
     {
         get
         {
-            if (TodayUpTime >= 3)
+            // Nothing can be opened when no card was built, so there is nothing to point at.
+            if (!HasRewardCards || TodayUpTime >= 3)
             {
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one card was built in Awake. An empty or short fan-mail table can leave
+    /// the panel with no card, and then no reward can be drawn.
+    /// </summary>
+    private bool HasRewardCards
+    {
+        get
+        {
+            return emailInfosList != null && emailInfosList.Count > 0;
         }
     }
 
@@ -73,26 +93,54 @@
         emailInfosList = new List<EmailInfo>();
         fanMailEntitiesList = FanMailDBModel.Instance.GetList();
         var instrumentEntities = InstrumentDBModel.Instance.GetList();
-        int index = 0;
-        for (int i = 0; i < instrumentEntities.Count; i++)
-        {
+        int itemCount = instrumentEntities == null ? 0 : instrumentEntities.Count;
+        for (int i = 0; i < itemCount; i++)
+        {
+            // Item i takes entries 3 × i to 3 × i + 2: item 0 takes entries 0–2, item 1 takes 3–5
+            // and item 2 takes 6–8. An item whose entries the fan-mail table cannot supply gets no
+            // card, and no clone is made for it, instead of throwing here.
+            if (!HasFanMailEntriesFor(i))
+            {
+                continue;
+            }
             var newObj = Object.Instantiate(this._Get<GameObject>(mGOItem), this._Get<GameObject>(mGOParent).transform);
             
             newObj.gameObject.SetActive(true);
             var emailInfo = newObj.GetComponent<EmailInfo>();
             FanMailData fanMailData = new FanMailData();
-            // index grows by 2 per pass, so i + index is always 3 × i: item 0 takes entries 0–2,
-            // item 1 takes 3–5 and item 2 takes 6–8. The fan-mail table therefore needs at least
-            // three entries per item.
-            fanMailData.fanMailEntitiesList.Add(fanMailEntitiesList[i + index]);
-            fanMailData.fanMailEntitiesList.Add(fanMailEntitiesList[i + index + 1]);
-            fanMailData.fanMailEntitiesList.Add(fanMailEntitiesList[i + index + 2]);
+            int start = i * EntriesPerCard;
+            for (int j = start; j < start + EntriesPerCard; j++)
+            {
+                fanMailData.fanMailEntitiesList.Add(fanMailEntitiesList[j]);
+            }
             emailInfo.OnInitUI(fanMailData);
             emailInfo.SetNameLabel(instrumentEntities[i].name);
             emailInfosList.Add(emailInfo);
-            index += 2;
         }
         InitData();
+    }
+
+    // True when the fan-mail table holds a full set of entries for the item at itemIndex, so
+    // its card can be filled without reading past the end of the table.
+    private bool HasFanMailEntriesFor(int itemIndex)
+    {
+        if (fanMailEntitiesList == null)
+        {
+            return false;
+        }
+        int start = itemIndex * EntriesPerCard;
+        if (start + EntriesPerCard > fanMailEntitiesList.Count)
+        {
+            return false;
+        }
+        for (int j = start; j < start + EntriesPerCard; j++)
+        {
+            if (fanMailEntitiesList[j] == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void InitData()
@@ -122,6 +170,11 @@
         {
             TipPanel.Instance.ShowUITip("今日已达上限，明日再来吧", TipType.MessageTip);
         }
+        else if (!HasRewardCards)
+        {
+            // No card means no reward to draw, so the ad is not worth playing.
+            TipPanel.Instance.ShowUITip(noMailTip, TipType.MessageTip);
+        }
         else
         {
             // Clearing the callback first means only this PackOpen handler runs when the ad
@@ -145,6 +198,15 @@
 
     public void PackOpen()
     {
+        // The reward is drawn before the count moves, so an open that finds no card does not use
+        // up one of the day's three opens.
+        var reward = CreateRandomReward();
+        if (reward == null)
+        {
+            TipPanel.Instance.ShowUITip(noMailTip, TipType.MessageTip);
+            return;
+        }
+
         TodayUpTime++;
         // On the third open of the day StatePanel.HideEmail is called.
         if (TodayUpTime == 3)
@@ -153,17 +215,22 @@
         }
 
         UpdateUI();
-        var reward = CreateRandomReward();
         var info = reward.buffType == 1 ? $"效率x{reward.upValue}倍" : $"等级提升+{reward.upValue}";
         SuccessfulPanel.Instance.ShowUI(reward.name, info, Resources.Load<Sprite>(imgPath + reward.icon));
     }
 
     public FanMailEntity CreateRandomReward()
     {
+        // With no card, Range(0, 0) would still return 0 and the lookup below would throw, so the
+        // caller gets null instead.
+        if (!HasRewardCards)
+        {
+            return null;
+        }
         // Unity's integer Range excludes the upper bound, so the slot is 0, 1 or 2 and the card is
         // any index in emailInfosList.
         int randomIndex = UnityEngine.Random.Range(0, emailInfosList.Count);
-        int randomRewardInedx = UnityEngine.Random.Range(0, 3);
+        int randomRewardInedx = UnityEngine.Random.Range(0, EntriesPerCard);
         emailInfosList[randomIndex].UpRandomReward(randomRewardInedx);
 
         return emailInfosList[randomIndex].fanMailData.fanMailEntitiesList[randomRewardInedx];
